The flood fill behind WlPocketsByFlood is harder to check by eye than a reference method ought to be. The rule for stepping to a neighbouring cell is written out four times, once per direction, each with its own bounds test and index arithmetic. The tally of a pocket is kept outside the fill, in the scan that starts it, and the fill for the outside ground has to say that it wants no tally. State each of these things once, so a slip in one direction cannot hide. The pockets returned, their sums and their order must stay exactly as they are.

The flood exists to be the plain method, the one simple enough to believe without argument. So its worth lies in being obviously right, and repeated arithmetic works against that. Today each of the four directions carries a bounds test, a look at seen, a write to seen and a push, with the same offset typed three times. A wrong sign in one of those twelve index pairs would still compile, and in some of them would only show for walls of a certain shape.

The second awkwardness is the visit parameter. Flood is called in two ways: from the corner with null, and from the scan with a lambda that bumps cells, sumX and sumZ, three locals declared just above it. The nullable delegate is there only to serve that one lambda, and the reader has to follow captured variables out of the fill and back to learn what a pocket is made of. The tuple that goes into pockets is really the result of a fill, so the fill should give it back.

I therefore let Flood return (cells, sum of x, sum of z), and move the step into a small nested local function, Reach, which ignores a cell that is off the grid or already seen, and otherwise marks it and pushes it. The starting cell goes through Reach as well, so marking and pushing happen in a single place. The scan then reduces to adding the result of Flood(x, z) to the list, and the corner call simply drops its result.

A table of four offsets with a loop over it would also remove the repetition, but it puts a layer of indirection between the comment about edge neighbours and the neighbours themselves. Four short calls to Reach show left, right, down and up at a glance. Keeping the delegate and sharing only the step would leave the null case standing for no gain, since a tally on the outside ground costs three additions per cell and harms nothing.

Take a ring of eight walls around the open cell (1, 1), with its corners at (0, 0) and (2, 2). The grid has a margin of one cell, so x0 and z0 are -1 and both sides are 5. The scan meets the unseen cell at grid (2, 2). At present the lambda is handed (1, 1) and the entry is (1, 1, 1): one cell, x sum 1, z sum 1. With the sums inside the fill, x0 + px is again -1 + 2, so the entry is the same (1, 1, 1). The corner fill now works out (16, 16, 16) for the ground outside, and that value is discarded.

The edges need care, because the array must never be indexed out of range. In that grid, at px = 0 the present test px > 0 stops the step left; Reach(-1, pz) stops on x < 0 before seen is read. At px = 4 the present test px < width - 1 is 4 < 4 and fails; Reach(5, pz) stops on x >= width. The same holds for pz against depth. The neighbours are offered in the same order as now, so the stack also unwinds in the same order, though neither the sums nor the final sort depends on that.

One difference is worth checking: the start is marked unconditionally today, while Reach would refuse a start that is already seen and the fill would return zeros. Neither call can hit that. The corner lies in the margin and is never wall, and the scan skips seen cells before it fills. The sums stay long, with the world coordinate still computed from ints, so large or negative coordinates behave as they do now.

Nothing that calls WlPocketsByFlood has to change, since its signature and its sorted result are untouched. What the checks should go on pinning down is a closed box, a box with a one-cell gap, a diamond closed only by corners, and nested boxes, because between them they exercise the grid edge, the four directions and more than one pocket. I also keep the comments on marking at the push and on world coordinates, moved to sit beside the statements they explain.

@@ -46,7 +46,7 @@
 
         // The grid is one cell wider than the walls on every side, so corner (0,0) is never wall
         // and its flood reaches all the outside ground; what stays unseen afterwards is enclosed.
-        Flood(0, 0, null);
+        Flood(0, 0);
         var pockets = new List<(long, long, long)>();
         for (int z = 0; z < depth; z++)
         {
@@ -54,43 +54,49 @@
             {
                 if (seen[x, z])
                     continue;
-                long cells = 0;
-                long sumX = 0;
-                long sumZ = 0;
                 // Any cell still unseen here starts a new pocket; the flood marks the whole
                 // pocket, so the scan skips its other cells afterwards.
-                Flood(x, z, (cx, cz) =>
-                {
-                    cells++;
-                    // Sums are kept in world coordinates, not grid offsets, so they do not depend
-                    // on where the bounding box begins.
-                    sumX += cx;
-                    sumZ += cz;
-                });
-                pockets.Add((cells, sumX, sumZ));
+                pockets.Add(Flood(x, z));
             }
         }
         // Sorting by size, then the x sum, then the z sum gives an order that does not depend on
         // the scan, so the pocket list can be compared whole.
         return pockets.OrderBy(p => p.Item1).ThenBy(p => p.Item2).ThenBy(p => p.Item3).ToList();
 
-        void Flood(int sx, int sz, Action<int, int>? visit)
+        // Fills the open ground around one unseen cell and gives what it covered, as
+        // (cells, sum of x, sum of z).
+        (long, long, long) Flood(int sx, int sz)
         {
             var stack = new Stack<(int, int)>();
-            // A cell is marked seen when pushed, not when popped, so each cell enters the stack at
-            // most once and is counted in exactly one pocket.
-            seen[sx, sz] = true;
-            stack.Push((sx, sz));
+            long cells = 0;
+            long sumX = 0;
+            long sumZ = 0;
+            Reach(sx, sz);
             while (stack.Count > 0)
             {
                 (int px, int pz) = stack.Pop();
-                visit?.Invoke(x0 + px, z0 + pz);
+                cells++;
+                // Sums are kept in world coordinates, not grid offsets, so they do not depend
+                // on where the bounding box begins.
+                sumX += x0 + px;
+                sumZ += z0 + pz;
                 // Only the four edge neighbours are followed, so two wall cells that touch by a
                 // corner still block the fill and a diagonal line shuts ground in.
-                if (px > 0 && !seen[px - 1, pz]) { seen[px - 1, pz] = true; stack.Push((px - 1, pz)); }
-                if (px < width - 1 && !seen[px + 1, pz]) { seen[px + 1, pz] = true; stack.Push((px + 1, pz)); }
-                if (pz > 0 && !seen[px, pz - 1]) { seen[px, pz - 1] = true; stack.Push((px, pz - 1)); }
-                if (pz < depth - 1 && !seen[px, pz + 1]) { seen[px, pz + 1] = true; stack.Push((px, pz + 1)); }
+                Reach(px - 1, pz);
+                Reach(px + 1, pz);
+                Reach(px, pz - 1);
+                Reach(px, pz + 1);
+            }
+            return (cells, sumX, sumZ);
+
+            // A cell is marked seen when pushed, not when popped, so each cell enters the stack at
+            // most once and is counted in exactly one pocket.
+            void Reach(int x, int z)
+            {
+                if (x < 0 || x >= width || z < 0 || z >= depth || seen[x, z])
+                    return;
+                seen[x, z] = true;
+                stack.Push((x, z));
             }
         }
     }
